The playback settings list inflates a brand-new row every time the list asks for one and throws away the row it offers for reuse. Each call also repeats the view lookups and wires a fresh set of listeners. Scrolling a long instrument list therefore keeps building layouts and closures that are discarded straight away.

Rows should be recycled the way the list expects. A reused row must control only the instrument it now shows. It must stop reacting to the instrument it showed before. Showing it must not nudge that instrument's volume.

Today GetView ignores convertView completely. It starts by inflating Resource.Layout.playbacksettings, looks up the name, mute, solo and volume views, and fills them from the instrument. It then subscribes three new lambdas to the controls and adds a new InstrumentParameterChanged handler to the instrument. The doc comment on GetView says this outright: a new row is inflated on every call and convertView is never reused. A ListView calls GetView for every row that scrolls into view and again on layout passes. Each of those calls pays for a full inflation and a new set of closures, and the view the list hands back for reuse is simply dropped.

The only thing that keeps this from leaking handlers is the _handlers dictionary. It holds one delegate per instrument, and GetView swaps the previous delegate for the new one. That bookkeeping works, but it exists because rows are throwaway. It does nothing about the inflation cost.

I want the standard recycling pattern. If convertView carries a holder built by this adapter, I reuse it. Otherwise I inflate a row, find its views once, and store them in a small holder attached to the view's Tag. Tag is a Java object, so the holder has to derive from Java.Lang.Object. Android and its Java binding are already in use here. Anything in Tag that is not our holder, including a null convertView, comes back as null from the as-cast and leads to a fresh inflation.

The main design question is the control listeners. Today they capture the local instrument, which is fine when a row lives for exactly one instrument. A recycled row moves between instruments. One option is to unsubscribe and resubscribe Click and ProgressChanged on every bind, keeping each delegate so it can be removed. That is a lot of bookkeeping for little gain. I prefer to wire each control once at inflation and have the lambda read the instrument from the holder when it fires. The holder's Instrument field is the single place that says what the row currently controls. If it is still null, the lambda does nothing.

This splits GetView into two pieces. The inflation-time piece finds the views, applies the disabled-volume treatment, builds the holder, sets Max to 100 and wires the listeners. The bind-time piece sets the name, the toggles and the progress, and moves the parameter handler. The volume block, which disables the container, re-enables it and adds the Touch listener for the upgrade dialog, belongs to inflation. The enabled state stays with the view when the view is recycled, so running it once per inflated row gives the same result as today.

The holder has to leave the inflation method through an out parameter. An out parameter cannot be captured by a lambda, so the listeners capture a local named row, and the out parameter is assigned from it. Inside each listener I declare a local named instrument taken from row.Instrument. That lets the existing setInstrumentParameter lines, with their comments about toggling from the instrument's current state, stay exactly as they are.

Setting Progress from code now raises a problem that the current code never hits. Today the ProgressChanged listener is attached after Progress is set, so only user moves ever reach it. With recycling, the listener is already attached when bindRow sets Progress on a reused row. Take an instrument whose Volume is 0.753. Binding gives Convert.ToInt32(75.3), a Progress of 75. An unguarded listener would then write 75 / 100.0f back as MidiVolume, so 0.75, quietly altering the volume just because the row scrolled into view. The listener therefore acts only when e.FromUser is true, which matches what reaches it today. A drag still writes on every step: a Progress of 40 still sets MidiVolume to 0.4. Setting Checked on the toggles from code raises no Click, so they need no such guard.

The instrument-side handler needs the most care. When a row that showed instrument A is rebound to instrument B, A's handler still points at this row's toggles. It would flip them whenever A changes. So the bind step looks up A in _handlers and detaches the delegate only if it is the one this row added, which the holder keeps in its Handler field. If another row has bound A since, _handlers holds that row's delegate, and I must leave it alone. Otherwise the row now showing A would go deaf. Rebinding the same instrument to the same row, which happens on ordinary layout passes, skips this step. The existing previous-handler swap then replaces the row's own delegate.

There is also a timing issue. The handler may run off the UI thread and posts its update through RunOnUiThread. By the time the posted action runs, the row may have been rebound. Each posted action therefore checks that holder.Instrument is still the instrument the handler belongs to before it touches a toggle. Without that check, a late Audible event from A could set the mute toggle of a row that now shows B. The ActiveSoloFound and SoundMaterialAvailable case still re-reads instrument.Audible, under the same check.

RemoveParameterHandlers needs no change. It detaches every delegate in _handlers and clears the map. A holder's Handler field then refers to a delegate that is no longer in the map. If a row were bound again afterwards, the ownership lookup would find nothing and simply move on. That is the same situation as today, where new rows after a clear start fresh. The dialog still builds the adapter with an activity and a list and calls RemoveParameterHandlers on close, and neither signature changes.

I also considered caching one view per instrument in a dictionary and returning it from GetView. That would avoid repeated inflation, but it keeps every row alive at once and works against the list's recycling. It would also still leave convertView unused, so I am not taking that route.

Now the comments. The file header describes one handler per instrument replaced by a rebuilt row, and that text needs to explain recycling and the release of a row's previous instrument. The _handlers summary should say "the row most recently bound to it". The GetView summary has to drop the claim that convertView is never reused. The comment about Max being set before Progress stays true, because Max is now set once at inflation, before any bind. I reword it to say so.

A test should bind one holder to instrument A and then to B. It should check that A has no handler from this row left, that B has exactly one, and that raising Audible on A leaves the mute toggle unchanged. Another test should bind A to a row, bind A to a second row, then rebind the first row to B, and check that A's handler is still the second row's. A third test should show that rebinding a row to an instrument with Volume 0.753 does not call setInstrumentParameter, while a user-driven change to Progress 40 sends 0.4. With many instruments, the number of inflations should stay close to the number of visible rows rather than growing with every scroll, though the exact figure is probably set by the list.

@@ -1,11 +1,13 @@
 /*
  * Builds one row per instrument for the playback settings list, each with a mute toggle, a solo
- * toggle and a volume slider. The row controls write straight to the instrument through
- * setInstrumentParameter. An InstrumentParameterChanged handler pushes audible and solo changes
- * back onto the toggles on the UI thread. _handlers keeps one handler per instrument, so a rebuilt
- * row replaces the earlier one, and RemoveParameterHandlers detaches them all. When instrument
- * volume control is not available, the volume area is disabled and touching it shows an upgrade
- * notice.
+ * toggle and a volume slider. Rows are inflated only when the list has none to recycle; a recycled
+ * row keeps its controls and listeners and is bound to another instrument. The row controls write
+ * straight to the instrument the row currently shows through setInstrumentParameter. An
+ * InstrumentParameterChanged handler pushes audible and solo changes back onto the toggles on the
+ * UI thread. _handlers keeps one handler per instrument, so a row bound to an instrument replaces
+ * the earlier handler, a row moving to another instrument releases the handler it left behind, and
+ * RemoveParameterHandlers detaches them all. When instrument volume control is not available, the
+ * volume area is disabled and touching it shows an upgrade notice.
  */
 using Android.App;
 using Android.Runtime;
@@ -28,7 +30,7 @@
         private List<IInstrument> _instruments;
         private AppCompatActivity _context;
         /// <summary>
-        /// Holds, for each instrument, the handler added by its most recent row.
+        /// Holds, for each instrument, the handler added by the row most recently bound to it.
         /// </summary>
         private Dictionary<IInstrument, InstrumentParameterChangedDelegate> _handlers = new Dictionary<IInstrument, InstrumentParameterChangedDelegate>();
 
@@ -53,12 +55,26 @@
         public override int Count { get { return _instruments.Count; } }
 
         /// <summary>
-        /// A new row is inflated on every call and convertView is never reused; its handler replaces
-        /// the one an earlier row of the instrument added.
+        /// Reuses convertView when it is a row built here and inflates a new row otherwise; either
+        /// way the row is then bound to the instrument at position.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            IInstrument instrument = _instruments[position];
+            View layout = convertView;
+            RowViewHolder holder = convertView?.Tag as RowViewHolder;
+            if (holder == null)
+                layout = inflateRow(out holder);
+
+            bindRow(holder, _instruments[position]);
+            return layout;
+        }
+
+        /// <summary>
+        /// Inflates a row and wires its controls once. The listeners act on whichever instrument the
+        /// row is bound to when they fire, so the row can be recycled for another instrument.
+        /// </summary>
+        private View inflateRow(out RowViewHolder holder)
+        {
             View layout = _context.LayoutInflater.Inflate(Resource.Layout.playbacksettings, null);
 
             TextView textViewName = layout.FindViewById<TextView>(Resource.Id.playbacksettingsname);
@@ -91,38 +107,85 @@
                 };
             }
 
-            textViewName.Text = instrument.Name;
+            RowViewHolder row = new RowViewHolder
+            {
+                Name = textViewName,
+                Mute = buttonTogglePlayback,
+                Solo = buttonToggleSolo,
+                Volume = seekBarVolume
+            };
+            // The listeners below capture row, because an out parameter cannot be used in a lambda.
+            holder = row;
+            layout.Tag = row;
+            // Max is set once here, before bindRow sets Progress, so volume maps onto 0 to 100: a
+            // Volume of 0.75 gives a Progress of 75.
+            seekBarVolume.Max = 100;
+
+            // assign event handler to buttons; they act on the instrument the row shows when clicked
+            buttonTogglePlayback.Click += (sender, e) =>
+            {
+                IInstrument instrument = row.Instrument;
+                if (instrument == null)
+                    return;
+                // Each click toggles from the instrument's current state, not from the button's
+                // state.
+                instrument.setInstrumentParameter(InstrumentParameters.Audible, !instrument.Audible);
+            };
+            buttonToggleSolo.Click += (sender, e) =>
+            {
+                IInstrument instrument = row.Instrument;
+                if (instrument == null)
+                    return;
+                instrument.setInstrumentParameter(InstrumentParameters.Solo, !instrument.Solo);
+            };
+            seekBarVolume.ProgressChanged += (sender, e) =>
+            {
+                IInstrument instrument = row.Instrument;
+                // Only moves made by the user are written back; bindRow setting Progress on a
+                // recycled row raises this event too.
+                if (!e.FromUser || instrument == null)
+                    return;
+                // Maps back onto 0 to 1: a Progress of 40 sets MidiVolume to 0.4. This runs on
+                // every progress change during a drag.
+                instrument.setInstrumentParameter(InstrumentParameters.MidiVolume, (float)seekBarVolume.Progress / 100.0f);
+            };
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Shows instrument in the row and moves the row's parameter handler onto it.
+        /// </summary>
+        private void bindRow(RowViewHolder holder, IInstrument instrument)
+        {
+            // A recycled row gives up the handler it added to the instrument it showed before,
+            // unless a row bound to that instrument since has already replaced it.
+            if (holder.Instrument != null && holder.Instrument != instrument)
+            {
+                InstrumentParameterChangedDelegate ownHandler;
+                if (_handlers.TryGetValue(holder.Instrument, out ownHandler) && ownHandler == holder.Handler)
+                {
+                    holder.Instrument.InstrumentParameterChanged -= ownHandler;
+                    _handlers.Remove(holder.Instrument);
+                }
+            }
+            holder.Instrument = instrument;
+
+            ToggleButton buttonTogglePlayback = holder.Mute;
+            ToggleButton buttonToggleSolo = holder.Solo;
+
+            holder.Name.Text = instrument.Name;
             // The toggle is checked when the instrument is muted, hence Audible is negated.
             buttonTogglePlayback.Checked = !instrument.Audible;
             buttonToggleSolo.Checked = instrument.Solo;
-            // Max is set before Progress so volume maps onto 0 to 100: a Volume of 0.75 gives a
-            // Progress of 75.
-            seekBarVolume.Max = 100;
-            seekBarVolume.Progress = Convert.ToInt32(instrument.Volume * 100);
-
-            // assign event handler to buttons
-            buttonTogglePlayback.Click += (sender, e) =>
-            {
-                // Each click toggles from the instrument's current state, not from the button's
-                // state.
-                instrument.setInstrumentParameter(InstrumentParameters.Audible, !instrument.Audible);
-            };
-            buttonToggleSolo.Click += (sender, e) =>
-            {
-                instrument.setInstrumentParameter(InstrumentParameters.Solo, !instrument.Solo);
-            };
-            seekBarVolume.ProgressChanged += (sender, e) =>
-            {
-                // Maps back onto 0 to 1: a Progress of 40 sets MidiVolume to 0.4. This runs on
-                // every progress change during a drag.
-                instrument.setInstrumentParameter(InstrumentParameters.MidiVolume, (float)seekBarVolume.Progress / 100.0f);
-            };
+            // This raises ProgressChanged as well, which ignores it because it is not from the user.
+            holder.Volume.Progress = Convert.ToInt32(instrument.Volume * 100);
 
             // assign event handler to instrument, in place of the one an earlier row of it added
             InstrumentParameterChangedDelegate previousHandler;
             if (_handlers.TryGetValue(instrument, out previousHandler))
                 instrument.InstrumentParameterChanged -= previousHandler;
-            instrument.InstrumentParameterChanged += _handlers[instrument] =
+            instrument.InstrumentParameterChanged += _handlers[instrument] = holder.Handler =
                 (ISolnoLorPlaybackClient client, int id, InstrumentParameters parameter, object value, object previousValue) =>
                 {
                     switch (parameter)
@@ -131,13 +194,15 @@
                             {
                                 // Audible arrives as a boxed bool and is inverted for the mute
                                 // toggle; the update goes through RunOnUiThread because the event
-                                // may come off the UI thread.
-                                _context.RunOnUiThread(() => { buttonTogglePlayback.Checked = !(bool)value; });
+                                // may come off the UI thread. By the time it runs the row may have
+                                // been recycled, so it applies only while the row still shows this
+                                // instrument.
+                                _context.RunOnUiThread(() => { if (holder.Instrument == instrument) buttonTogglePlayback.Checked = !(bool)value; });
                                 break;
                             }
                         case InstrumentParameters.Solo:
                             {
-                                _context.RunOnUiThread(() => { buttonToggleSolo.Checked = (bool)value; });
+                                _context.RunOnUiThread(() => { if (holder.Instrument == instrument) buttonToggleSolo.Checked = (bool)value; });
                                 break;
                             }
                         case InstrumentParameters.ActiveSoloFound:
@@ -145,14 +210,13 @@
                             {
                                 // For these parameters, value does not hold the audible state, so
                                 // the toggle re-reads instrument.Audible.
-                                _context.RunOnUiThread(() => { buttonTogglePlayback.Checked = !instrument.Audible; });
+                                _context.RunOnUiThread(() => { if (holder.Instrument == instrument) buttonTogglePlayback.Checked = !instrument.Audible; });
                                 break;
                             }
                         default:
                             break;
                     }
                 };
-            return layout;
         }
 
         /// <summary>
@@ -184,6 +248,20 @@
             // Emptied after detaching, so later rows start fresh.
             _handlers.Clear();
         }
+
+        /// <summary>
+        /// The controls of one row, the instrument the row currently shows and the handler the row
+        /// added to it. Derives from Java.Lang.Object so it can be stored in the row's Tag.
+        /// </summary>
+        private class RowViewHolder : Java.Lang.Object
+        {
+            public TextView Name;
+            public ToggleButton Mute;
+            public ToggleButton Solo;
+            public SeekBar Volume;
+            public IInstrument Instrument;
+            public InstrumentParameterChangedDelegate Handler;
+        }
     }
 
 }
